The choice between an injected notice handler factory and the base factory's handler is written out separately in each of the five optional creation overrides. Some test for null first, others for not null, and the daily event one also goes through a local variable. A reader has to compare all five to see that they follow one rule, and a sixth would mean another copy. State that rule once per handler, in a single place and a single form, and keep the overrides trivial. Callers must see no difference: same constructor, same handlers, same fallback when a factory is left null.

Five creation overrides answer the same question every time they run: was a factory injected for this handler, or should the base implementation build it? Promo and username ask it as an equality test against null with the base call first. Warning, league and daily event ask it the other way round, with the injected factory first. Daily event also stores the result in a local called handler before returning it. All five mean the same thing, and the comment above the promo override exists largely to reassure the reader of that.

The cause is that the fields keep the raw constructor arguments. The constructor copies each optional factory as it arrives, null included, so a null field carries a hidden meaning that every user of it must translate. The comment on the fields has to spell that meaning out. Yet the answer is fixed as soon as the constructor has run, because the fields are readonly. Deciding it again on each call gains nothing.

So I want the constructor to settle the matter. Each optional field gets either the injected factory or, when that is null, a delegate to the base class's own creation method, written with the null-coalescing operator. The base methods take a User and return the handler type that the override returns, which is the shape of the matching Func, so the method group converts directly. Every override then shrinks to invoking its field, and the two orders of the condition disappear along with the condition.

The other obvious route is a small generic helper that takes the injected factory, the base method and the user, and picks between them. It would remove the ternaries, but each override would still have to mention both its field and its base method, and null would go on being a meaningful state of the field. Merely turning the conditions the same way round would be smaller still, but would leave five copies of the rule. Resolving in the constructor puts the five defaults next to each other, where a missing or mismatched one is easy to spot.

One detail must be right: the default has to be written with the base qualifier. A method group taken through base binds to the base implementation without virtual dispatch, just as the present calls do. Without the qualifier, the delegate would point at this class's override, which invokes the field, which invokes the override again until the stack runs out. It would compile cleanly and fail only when a handler is requested, so I am putting a short comment beside the assignments to warn the next person.

Take a user u and a promoNoticeHandlerFactory of null. Today the field is null, the comparison is true, and the override returns base.CreatePromoNoticeHandler(u). Afterwards the field holds a delegate to that same base method, and calling it with u runs the same code on the same instance and returns the same kind of handler. Now take a warningReportHandlerFactory that returns a particular handler w. Today the field is not null, so the override calls it and returns w. Afterwards the coalescing operator keeps the injected delegate, the override calls it, and w comes back again.

Timing deserves a thought. The base constructor runs before this one assigns any field. If it called these hooks, the optional overrides would today find null and quietly fall back, whereas afterwards they would fail on a null delegate. I don't think that happens: the galaxy handler has no fallback, so a hook call that early would probably already break on its unset factory. It is still worth a quick look at the base class before merging. Nothing else about when handlers are built moves, since a default delegate creates its handler only when it is invoked.

Some comments have to follow the code. The one on the fields says null selects the base handler, which will no longer be true of the fields, so it should say that the constructor fills the gap. The promo comment about branches in either order loses its subject and should point to the constructor instead. The galaxy comment says there is no fallback "here", which implies that the neighbouring overrides have one; it should say simply that its factory is required and so never takes a base default.

For callers nothing changes. The constructor keeps its parameters and their meaning, and GameClientController, which builds this factory and passes it to a NoticeHandlerDispatcher, goes on compiling and receiving the same handlers. I am also grouping the required assignments ahead of the optional ones; they are plain field stores, so their order has no effect.

Tests should pin both sides of the rule for each of the five handlers. With a factory supplied, the handler obtained should be the very instance that factory returned, and the factory should have received the requested user. With the factory left null, a handler should come back from the base implementation, and the call should return at all, which guards against the recursion described above. Covering all five separately matters, because the likeliest slip is one assignment that lacks its default or the base qualifier.

@@ -19,8 +19,8 @@
     {
         private readonly ICorporationInfoProvider _corporationInfoProvider;
         /// <summary>
-        /// Each optional Func maps a user to a handler; null means the base factory's handler is
-        /// used instead.
+        /// Each Func maps a user to a handler. The constructor puts the base factory's creation
+        /// method in place of an optional one that was left null, so no Func field here is null.
         /// </summary>
         private readonly Func<User, WarningReportHandler> _warningReportHandlerFactory;
         private readonly Func<User, LeagueChangedReportHandler> _leagueChangedReportHandlerFactory;
@@ -68,14 +68,22 @@
             }
 
             _corporationInfoProvider = corporationInfoProvider;
-            _warningReportHandlerFactory = warningReportHandlerFactory;
             _npcRemover = npcRemover;
             _userGalaxy = userGalaxy;
-            _leagueChangedReportHandlerFactory = leagueChangedReportHandlerFactory;
             _galaxyReportHandlerFactory = galaxyReportHandlerFactory;
-            _dailyEventReportHandlerFactory = dailyEventReportHandlerFactory;
-            _promoNoticeHandlerFactory = promoNoticeHandlerFactory;
-            _usernameNoticeHandlerFactory = usernameNoticeHandlerFactory;
+
+            // The "base." qualifier matters: without it a default would be this class's own
+            // override, which invokes the field again and never returns.
+            _warningReportHandlerFactory =
+                warningReportHandlerFactory ?? base.CreateWarningReportHandler;
+            _leagueChangedReportHandlerFactory =
+                leagueChangedReportHandlerFactory ?? base.CreateLeagueChangedReportHandler;
+            _dailyEventReportHandlerFactory =
+                dailyEventReportHandlerFactory ?? base.CreateDailyEventReportHandler;
+            _promoNoticeHandlerFactory =
+                promoNoticeHandlerFactory ?? base.CreatePromoNoticeHandler;
+            _usernameNoticeHandlerFactory =
+                usernameNoticeHandlerFactory ?? base.CreateUsernameNoticeHandler;
         }
 
         protected override MissionReportHandler CreateMissionReportHandler(User user)
@@ -91,39 +99,31 @@
         }
 
         /// <summary>
-        /// A null injected factory selects the base handler. The overrides below write this check
-        /// with the branches in either order, with the same effect.
+        /// The constructor has already chosen between the injected factory and the base handler,
+        /// so this override and the other optional ones below only invoke their field.
         /// </summary>
         protected override PromoNoticeHandler CreatePromoNoticeHandler(User user)
         {
-            return _promoNoticeHandlerFactory == null ?
-                base.CreatePromoNoticeHandler(user) :
-                _promoNoticeHandlerFactory(user);
+            return _promoNoticeHandlerFactory(user);
         }
 
         protected override UsernameNoticeHandler CreateUsernameNoticeHandler(User user)
         {
-            return _usernameNoticeHandlerFactory == null ?
-                base.CreateUsernameNoticeHandler(user) :
-                _usernameNoticeHandlerFactory(user);
+            return _usernameNoticeHandlerFactory(user);
         }
 
         protected override WarningReportHandler CreateWarningReportHandler(User user)
         {
-            return _warningReportHandlerFactory != null ?
-                _warningReportHandlerFactory(user) :
-                base.CreateWarningReportHandler(user);
+            return _warningReportHandlerFactory(user);
         }
 
         protected override LeagueChangedReportHandler CreateLeagueChangedReportHandler(User user)
         {
-            return _leagueChangedReportHandlerFactory != null ?
-                _leagueChangedReportHandlerFactory(user) :
-                base.CreateLeagueChangedReportHandler(user);
+            return _leagueChangedReportHandlerFactory(user);
         }
 
         /// <summary>
-        /// There is no fallback here because the galaxy factory was required at construction. Each
+        /// The galaxy factory is required at construction, so it never takes a base default. Each
         /// call receives the user together with the shared _userGalaxy.
         /// </summary>
         protected override GalaxyNoticeHandler CreateGalaxyNoticeHandler(User user)
@@ -133,11 +133,7 @@
 
         protected override DailyEventReportHandler CreateDailyEventReportHandler(User user)
         {
-            var handler = _dailyEventReportHandlerFactory != null ?
-                _dailyEventReportHandlerFactory(user) :
-                base.CreateDailyEventReportHandler(user);
-            
-            return handler;
+            return _dailyEventReportHandlerFactory(user);
         }
     }
 }
